The SDK wrapper lets the rest of the program read the pixel calibration from the device, but not write it: the write call is closed to every other class. A screen that recalibrates the camera therefore has no way to store its result. Please make writing calibration available to callers. Please also offer a safe replacement that hands back the calibration held until then, so an operator can return to it, and that writes nothing when no current calibration could be read. The caller must be able to tell whether a write was attempted. Existing calls must keep working unchanged.

The two halves of the calibration interface do not match. `get_calib` is a public import, so any class can ask the device for its pixel calibration, while `set_calib` is declared private. Its signature is complete, with a calibration string going in and two buffers coming back, so what is missing is access, not the binding. The callers I know of use `get_result` and `result_feedback`, and neither of those offers a route to calibration.

The first step is to make `set_calib` public with its signature and import attributes untouched. Widening access cannot break a call that compiles today. I prefer this to hiding the import behind a renamed forwarding method, because its neighbours are raw imports called directly under their native names. It also has to be reachable by itself for two concrete cases: a device that has never been calibrated, and writing an earlier calibration back.

Access alone leaves a trap, though. Writing a calibration presumably overwrites the one in the device, and a caller who forgets to read first then has nothing to go back to. So I also want one managed method, `ReplaceCalib`, that does the two calls in the right order: read the current value into a buffer owned by the caller, then write the new one. Keeping the backup in the caller's `StringBuilder` leaves the decision on where to store it with the screen that needs it, and this class does not have to invent a file or a setting.

The delicate point is when to refuse the write. The comments on these imports leave `returns` empty, so I do not know from the code which integer means success, and I do not want to hard-code a guess that zero is good. What the method promises is a backup, so the test is whether a backup exists: if `previousCalib` is still empty after the read, it returns false and never calls `set_calib`. The integer goes out through `code`, so a caller who knows the vendor's codes can still judge it. A false result carries the code of the read, a true result the code of the write; true means only that the write was attempted, and the comment has to say so.

Take a device whose current calibration reads as `{"k":1}` and a caller wanting to store `{"k":2}`. Today a call to `set_calib` from another class fails to compile because of its protection level. Afterwards `ReplaceCalib` leaves `{"k":1}` in `previousCalib`, passes `{"k":2}` to `set_calib`, and returns true. If the read puts nothing in the buffer, the method returns false, `previousCalib` has length 0, `error` holds whatever the read reported, and the device is not written to.

Reused buffers need care. If a caller passes a `previousCalib` still holding text from an earlier call and the native read does not touch it, that stale text would look like a fresh backup. Clearing all three buffers at the start removes that risk. `error` is cleared again between the calls, so a message from the read is not mistaken for one from the write. Clearing sets the length to zero and does not replace the builder, so the caller still allocates enough capacity beforehand, as with the raw imports. The backup and the response must be separate builders, otherwise the write's response would land on top of the backup.

Two things still have to be checked against a real device. One is whether the text from `get_calib` is accepted unchanged by `set_calib`; the matching descriptions make that probable, but the code does not prove it. The other is whether a failed read can leave some error text in the response buffer. In that case the method would take it for a backup and go on to write, so the comment should not claim that the backup has been validated.

A test needs the native library or a substitute for it. It should pin down that an empty read leads to false with no write, that a buffer filled beforehand does not pass as a backup, and that after a successful read `previousCalib` holds the old text while `code` comes from the write. A small compile-time use of `set_calib` from another class covers the access change.

@@ -16,9 +16,10 @@
 
         /// <summary>
         /// 从设备获取图片；用图片办法获取图片像素标定信息
+        /// ReplaceCalib在写入新标定前用此接口备份当前标定
         /// </summary>
-        /// <param name="responseData"></param>
-        /// <param name="error"></param>
+        /// <param name="responseData">设备当前的标定信息，容量由调用方预先分配</param>
+        /// <param name="error">错误信息，容量由调用方预先分配</param>
         /// <returns></returns>
         [DllImport("sdm-ai-sdk.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int get_calib(StringBuilder responseData, StringBuilder error);
@@ -34,11 +35,14 @@
 
         /// <summary>
         /// 设置设备信息：用图片办法设置图片像素标定信息
+        /// 此接口不备份原标定；需要保留原标定时请使用ReplaceCalib
         /// </summary>
-        /// <param name="calibInfo"></param>
+        /// <param name="calibInfo">要写入设备的标定信息</param>
+        /// <param name="responseData">设备返回内容，容量由调用方预先分配</param>
+        /// <param name="error">错误信息，容量由调用方预先分配</param>
         /// <returns></returns>
         [DllImport("sdm-ai-sdk.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int set_calib(string calibInfo, StringBuilder responseData, StringBuilder error);
+        public static extern int set_calib(string calibInfo, StringBuilder responseData, StringBuilder error);
         #endregion
 
         #region 识别与学习
@@ -64,5 +68,36 @@
         /// <returns></returns>
         [DllImport("sdm-ai-sdk.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int result_feedback(string feedBackData, StringBuilder responseData, StringBuilder error);
+
+        #region 标定更换
+        /// <summary>
+        /// 更换像素标定信息：先读出设备当前标定留作备份，再写入新的标定。
+        /// 读不到当前标定时不写入；首次标定请直接调用set_calib
+        /// </summary>
+        /// <param name="calibInfo">要写入设备的标定信息</param>
+        /// <param name="previousCalib">读出的原标定信息(未校验内容)，不可与responseData共用同一对象</param>
+        /// <param name="responseData">写入时设备返回的内容</param>
+        /// <param name="error">最后一次调用的错误信息</param>
+        /// <param name="code">最后一次调用的返回码：返回true时为写入的，返回false时为读取的</param>
+        /// <returns>true：已执行写入，是否成功看code；false：没有读到原标定，未写入</returns>
+        public static bool ReplaceCalib(string calibInfo, StringBuilder previousCalib, StringBuilder responseData, StringBuilder error, out int code)
+        {
+            //清掉残留内容，避免把上一次的数据当成本次读出的备份
+            previousCalib.Clear();
+            responseData.Clear();
+            error.Clear();
+
+            code = get_calib(previousCalib, error);
+            if (previousCalib.Length == 0)
+            {
+                return false;
+            }
+
+            //读取时的错误信息不带入写入结果
+            error.Clear();
+            code = set_calib(calibInfo, responseData, error);
+            return true;
+        }
+        #endregion
     }
 }
